The counter-order test helper hides problems instead of surfacing them. With an empty cart it still saves an order with no lines. If the order form is cancelled, it fails on a null reference rather than a clear assertion. If the form asks to take payment now but no shift is open, it quietly skips the payment and returns as if all went well. The helper should refuse each of these cases with a readable failure.

The helper follows PosViewModel.SaveAsOrder step by step. It asks the dialog service for the save-as-order form and forces the answer non-null with `!`. It builds a Sale from `pos.CartTotal` and one SaleItem per cart line, then creates the order through ISaleService. After that it looks up the open shift, clears the cart, and adds payments only when `answer.TakePaymentNow && shift is not null` and the payment dialog returns something. Both callers simply take the returned Guid and go on to test the order screens and the order drawer. They trust that the order they get is the one the test set up.

There are three ways that trust goes wrong today. First, nothing checks that the cart has anything in it, so a test that forgot to ring up products still gets an order, just one with no items. Second, the `!` on the dialog answer only hides the nullable warning. If the faked dialog is not primed, `answer.CustomerId` throws a NullReferenceException deep inside the object initializer, and the test fails for no obvious reason. Third, and worst, the payment condition folds "the form asked for payment" and "a shift is open" into one `&&`. When the form says TakePaymentNow but there is no shift, the branch is skipped, the order stays unpaid, and the caller is never told. A later assertion about balances would then fail far from the cause.

I want the helper to fail at the point of the mistake, with xUnit assertions like the two licence checks it already opens with. Those two checks stay exactly as they are. I also considered asserting that `pos.CartTotal` equals the sum of the line subtotals. I am leaving that out because the cart total probably carries discounts that the lines do not, so it could break tests that are correct. I likewise avoid asserting that `pos.Cart` is empty after `ICartService.Clear()`, because it is not certain the view model updates its collection synchronously. A check I can stand behind is that the order holds one item per cart line, because the loop that builds the items is right there.

So I add `Assert.NotEmpty(pos.Cart)` before any dialog opens, and replace the `!` with `Assert.NotNull(answer)`. After the items loop I compare the item count with the cart's line count. For the payment, I split the condition. If TakePaymentNow is set, I assert that a shift is open, with a message saying so, and then show the payment dialog. A cancelled payment dialog still just leaves the order unpaid, as before, since the helper's job is not to decide that. The class summary gets a sentence on these refusals so the comment stays true.

Take an example with two cart lines, a form answering TakePaymentNow true, and no open shift. Today the helper saves the order, skips the payment and returns its Guid. With the change it fails on the shift assertion after the order is created, naming the missing shift. With an empty cart, today the helper opens the form and saves an order with zero items. With the change it fails at `Assert.NotEmpty` before any dialog is shown. A normal call with items, a filled form and an open shift behaves exactly as it does now, so both callers keep getting the same Guid.

Edge cases: `Count()` is used on both `pos.Cart` and `order.Items` so it compiles whether they expose a Count property or are only enumerable. The payment dialog still receives `shift!.Id`, which is safe once the assertion has passed.

@@ -14,7 +14,9 @@
 /// The counter's cart saved as a customer's order. Orders are a licensed feature and no licence is
 /// valid in a test, so the counter's "save as order" stays shut (asserted here); the order is made
 /// as PosViewModel.SaveAsOrder makes it, through the dialogs and the sale service that command
-/// calls, with the forms filled by the caller.
+/// calls, with the forms filled by the caller. What that command would not save is refused here
+/// too: an empty cart, a cancelled order form, or a payment asked for while no shift is open fails
+/// the test instead of being passed over.
 /// </summary>
 internal static class CounterOrder
 {
@@ -23,9 +25,13 @@
         Assert.False(pos.CanTakeOrders);
         Assert.False(pos.SaveAsOrderCommand.CanExecute(null));
 
+        // An order is made from what is on the counter; with nothing rung up there is nothing to save.
+        Assert.NotEmpty(pos.Cart);
+
         var dialogs = host.Get<IDialogService>();
         var session = host.Get<ISessionService>();
-        var answer = (await dialogs.ShowSaveAsOrderDialogAsync(pos.HasActiveShift))!;
+        var answer = await dialogs.ShowSaveAsOrderDialogAsync(pos.HasActiveShift);
+        Assert.NotNull(answer);
         var cup = (await host.Get<ICurrencyRepository>().GetBaseAsync(session.OrganizationId))!;
         var order = new Sale
         {
@@ -39,15 +45,21 @@
                 SaleId = order.Id, ProductId = line.Product?.Id, PackId = line.Pack?.Id, UnitsPerItem = line.UnitsPerPack,
                 Description = line.Description, Quantity = line.Quantity, UnitPrice = line.UnitPrice, Subtotal = line.Subtotal,
             });
+        Assert.Equal(pos.Cart.Count(), order.Items.Count());
         var sales = host.Get<ISaleService>();
         await sales.CreateAsync(order);
 
         var shift = await host.Get<ICurrentRegister>().GetOpenShiftAsync(session.OrganizationId);
         host.Get<ICartService>().Clear();
-        if (answer.TakePaymentNow && shift is not null
-            && await dialogs.ShowOrderPaymentDialogAsync(new SaleRow(order, answer.CustomerName, cup.Code), shift.Id) is { } paid)
-            foreach (var payment in paid.Payments)
-                await sales.AddPaymentAsync(order.Id, payment);
+        if (answer.TakePaymentNow)
+        {
+            // A payment asked for with the order is taken in the open shift; without one it cannot be.
+            Assert.True(shift is not null, "The order form asked to take payment now, but no shift is open.");
+            var paid = await dialogs.ShowOrderPaymentDialogAsync(new SaleRow(order, answer.CustomerName, cup.Code), shift!.Id);
+            if (paid is not null)
+                foreach (var payment in paid.Payments)
+                    await sales.AddPaymentAsync(order.Id, payment);
+        }
         return order.Id;
     }
 }
